The main-screen player panel can add pet slots by server id but can never remove one. When a pet leaves, its slot stays on screen. Callers need to remove a pet by server id, with the remaining slots closing the gap so later additions don't overlap.

Today `petlist` only grows. `AddPetInfo` clones `PetItemCopyItem`, scales it to 0.85 and places it at the template position plus `70 * petlist.Count`. `SetPetHp` only updates an existing entry. Nothing removes an entry or destroys its object, so a departed pet's slot stays visible with its last HP.

Simply dropping the dictionary entry would be wrong. It would lower `petlist.Count`, so the next `AddPetInfo` would reuse an offset that is still occupied. Take pets A, B and C at +0, +70 and +140. If B is removed and its object destroyed without relayout, the next pet lands at +140, exactly on top of C. So removal has to compact the remaining slots back to offsets 0, 70, 140 and so on. That keeps the documented rule that the entry count sets the next slot's offset.

For the relayout order I sort the remaining items by their current `localPosition.x` rather than relying on dictionary enumeration. Entry order in a `Dictionary` is not something to rely on once removals and re-adds mix, whereas the x positions directly encode the left-to-right order the player sees. Each item is then placed at the template position plus `70 * i`, using the same formula as `AddPetInfo`. In the example, removing B moves C from +140 to +70, and the next added pet goes to +140.

Edge cases: an unknown server id is ignored, matching `SetPetHp`. Removing the only pet leaves an empty list, so the next add lands at +0 again. Removing the rightmost pet moves nothing visible. The template itself is never in `petlist`, so it is never destroyed. The comment on `petlist` needs a note that removal keeps the count-to-offset rule true. A test should add three pets, remove the middle one, and check both the surviving item's x position and where a fourth pet lands.

@@ -72,7 +72,8 @@
 
     public MainPetItem PetItemCopyItem;
     /// <summary>
-    /// The number of entries sets the x offset of the next pet slot.
+    /// The number of entries sets the x offset of the next pet slot. Removing a pet compacts the
+    /// remaining slots so that this stays true.
     /// </summary>
     private Dictionary<long, MainPetItem> petlist = new Dictionary<long, MainPetItem>();
 
@@ -140,6 +141,29 @@
         if (petlist.ContainsKey(serverId))
         {
             petlist[serverId].SetHp(percent);
+        }
+    }
+
+    /// <summary>
+    /// Unknown server ids are ignored. The slot is destroyed and the remaining pets keep their
+    /// left-to-right order but close the gap; for example, removing the middle of three pets moves
+    /// the third from template x + 140 to template x + 70.
+    /// </summary>
+    public void RemovePetInfo(long serverId)
+    {
+        MainPetItem removed;
+        if (!petlist.TryGetValue(serverId, out removed))
+        {
+            return;
+        }
+        petlist.Remove(serverId);
+        GameObject.Destroy(removed.gameObject);
+
+        List<MainPetItem> items = new List<MainPetItem>(petlist.Values);
+        items.Sort((a, b) => a.transform.localPosition.x.CompareTo(b.transform.localPosition.x));
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].transform.localPosition = PetItemCopyItem.transform.localPosition + new Vector3(70 * i, 0, 0);
         }
     }
 
